The main menu schedules one reminder for the slot chests, but it does not follow what the slots show. With several chests counting down, the reminder is for whichever comes last in the saved list, even if another is ready hours sooner. When no slot is counting down any more, a reminder scheduled earlier stays pending and can announce a chest the player has already dealt with. The reminder should always be for the chest that is ready first, and none should be pending when nothing is counting down. Slot displays, the free-box reminder and the forgotten-chest flag should keep working as they do.

LoadChestInfo redraws every slot from storage and, as a side effect of the loop, schedules the slot reminder. Each time it meets an unlocking chest with time left, it calls ShowNotificationMenuBox straight away. That method cancels whatever is pending under GameConst.NOTI_MAINMENUBOX and schedules a new reminder under the same id. The decision about which chest deserves the reminder is therefore never made: the order of the saved entries makes it, and the last countdown wins.

An example shows the cost. Say entry 1 has a WaitTime of 60 and started 3000 seconds ago, so 600 seconds remain, while entry 2 has a WaitTime of 240 and started 3600 seconds ago, so 10800 remain. Today the loop schedules entry 1 for 630 seconds from now, counting the 30-second margin, then reaches entry 2, cancels that and schedules 10830. The player hears about the slow chest three hours later and nothing about the one ready in ten minutes. With the new selection, the only call is for entry 1, at 630 seconds.

The second gap has the same cause. Because the id is only touched when a running countdown is found, a redraw that finds none does nothing to it. Suppose the only unlocking chest is finished ahead of time and its entry is nulled out. The loop skips the null entry, no countdown is met, and the reminder scheduled earlier stays queued for a chest that has gone. The early return for an empty array has the same hole, since it leaves before any of this is considered.

So I want the loop to gather facts and the reminder to be settled once, after the loop, when every slot has been seen. I keep the best candidate so far in nextChest and its countdown in nextRemainingTime. Once the loop ends, a candidate gets the reminder, and the absence of one means the id is cancelled. That makes the pending reminder a function of the saved chests at the latest redraw, which is how the slots themselves already behave.

The obvious alternative is one reminder per slot, each with its own id. I decide against it here. It needs a range of ids that collides with nothing else the game schedules, and GameConst probably has to grow to provide them. Reminders already pending under the present id on players' devices would also need cleaning up. A single reminder for the earliest chest fixes the misleading behaviour with the id that exists, and the next redraw after that chest is ready moves on to the following one.

Another option is to keep scheduling inside the loop and only skip the call when a shorter countdown has already been seen. That would give the right chest, but it would still cancel and reschedule repeatedly whenever a later entry turns out to be shorter, and it would leave the nothing-is-running case needing its own check anyway. Deciding at the end covers both cases in one place.

The countdown arithmetic is written out twice, once for the free box and once for the slots, with the same comparison of elapsed seconds against WaitTime * 60. Now that the selection depends on comparing these numbers, I would rather have one definition of them. GetRemainingTime returns 0 when the elapsed time is at or past the wait and the difference otherwise, so the boundary stays inclusive: a WaitTime of 240 with exactly 14400 seconds elapsed gives 0 both before and after, and 3600 seconds elapsed gives 10800 both before and after.

With that in hand the slot loop becomes easier to read. A chest that is not unlocking gets -1, and that exact value has to survive because ButtonBoxMainMenu and PanelBoxInfo test for it, as the comment there says. An unlocking chest gets either a positive countdown or 0. These three outcomes carry all the information the rest of the loop needs, so the increment followed by a decrement for finished chests can go: numberBox simply counts chests whose value is not 0.

The forgotOpenBox flag must not shift. Today it is true when numberBox is above zero and numberOpenBox is zero. The latter counts running countdowns, and nextChest is null in precisely the cases where no countdown is running, so the separate counter is redundant. Two locked chests and no timer give numberBox 2 and no candidate, hence true, as now. One locked and one counting down give 2 and a candidate, hence false. A single finished chest gives 0, hence false. The one theoretical difference is a countdown so close to its end that the float subtraction rounds to 0; it now counts as ready, which agrees with the 0 the slot is given.

Ties need a rule, and I use a strict less-than so the earlier entry is kept when two chests have equal time left. Either choice would be defensible, but a fixed one keeps repeated redraws from depending on anything but the saved data. The first candidate is accepted through the null check on nextChest, so the initial 0 in nextRemainingTime never takes part in a comparison. Locked chests at -1 and finished ones at 0 are kept out by the requirement that the time be positive; without it, -1 would look like the shortest countdown of all.

One consequence deserves to be stated openly. The reminder fires 30 seconds after the expected unlock, so a redraw inside that window finds the chest ready, and if nothing else is running it cancels the reminder. I think that is right: the redraw hands the slot its ready state at that moment, so the player is most likely looking at the menu, and nothing is counting down. The free-box reminder keeps its present treatment, scheduled only when time remains and otherwise left alone.

For the empty array I add the cancellation but keep the early return, so the buttons still hold whatever they showed before. Cancelling an id with nothing pending should be harmless, since ShowNotificationMenuBox already cancels before every scheduling, including the first one ever made. If an empty array ever turned out to be a passing state, the next redraw with real data would schedule the reminder again.

Nothing changes for callers. ButtonBoxMainMenu, ButtonFreeBox and PanelBoxInfo all call LoadChestInfo without arguments and ignore any result, and those redraws are what keep the reminder current after chest data changes. ShowNotificationMenuBox keeps its public signature. Two comments do become false and need rewording: the one saying that the last chest the loop reaches stays scheduled, and the summary at the top of the class, which speaks only loosely of scheduling notifications.

Tests would have to control the clock and watch the calls that reach the notification layer, which probably needs a small seam around BaseLocalNotification. What I would pin down is the 600 and 10800 pair in both saved orders, each ending with one slot reminder at 630 seconds for the shorter chest; a tie, resolved to the earlier entry; only locked chests, only finished chests and an empty array, each ending with the slot id cancelled and nothing scheduled; and forgotOpenBox for the locked, running and finished combinations above, since that is the behaviour most easily disturbed by dropping the counter.

@@ -3,7 +3,9 @@
  * buttons. Entry 0 of the player chest array is the free box. Later entries carry a 1-based slot
  * index into buttonBoxes. Each countdown is worked out from the real clock, as DateUtils.TimeNow
  * minus timeStartUnlock, checked against the chest's WaitTime in minutes. The method also
- * schedules local notifications and sets GameContext.forgotOpenBox. Other components call
+ * schedules the free-box notification, keeps a single notification for the slot chest that is
+ * ready first (none when no slot is counting down) and sets GameContext.forgotOpenBox.
+ * Other components call
  * LoadChestInfo again after they change the saved chest data, so every slot is redrawn from
  * storage.
  */
@@ -39,30 +41,29 @@
 
     public void LoadChestInfo()
     {
-        int numberOpenBox = 0;
+        // The slot chest with the shortest countdown still running, or null when none is running.
+        PlayerChestInfo nextChest = null;
+        float nextRemainingTime = 0;
         int numberBox = 0;
 
         Debug.Log("Load Chest Info");
         GameContext.LoadPlayerChestInfo();
         playerChestInfo = GameContext.GetPlayerChestInfo();
         // An empty array returns before any button is touched, so the buttons keep whatever they
-        // showed before.
-        if (playerChestInfo.Length == 0) return;
+        // showed before. Nothing can be counting down then, so a pending slot reminder is dropped.
+        if (playerChestInfo.Length == 0)
+        {
+            BaseLocalNotification.CancelNotification(GameConst.NOTI_MAINMENUBOX);
+            return;
+        }
 
         // Example: WaitTime 240 with 3600 s passed gives 240 * 60 - 3600 = 10800 s left, which
         // goes to the free-box button and its notification.
         PlayerChestInfo playerChest = playerChestInfo[0];
-        System.DateTime timeStart = playerChest.timeStartUnlock;
-        System.TimeSpan passTimeSpan = DateUtils.TimeNow - timeStart;
         ChestProportion chestInfo = GameDB.Instance.chestManager.GetChestByID(playerChest.id);
-        float remainingTime = 0;
-        if (passTimeSpan.TotalSeconds >= chestInfo.WaitTime * 60)
+        float remainingTime = GetRemainingTime(playerChest, chestInfo);
+        if (remainingTime > 0)
         {
-            remainingTime = 0;
-        }
-        else
-        {
-            remainingTime = chestInfo.WaitTime * 60 - (float)passTimeSpan.TotalSeconds;
             ShowNotificationFreeBox(remainingTime);
         }
 
@@ -81,33 +82,23 @@
         {
             playerChest = playerChestInfo[i];
             if (playerChest == null) continue;
-            // numberBox counts chests that are still waiting. An unlocking chest whose time has
-            // run out is taken off again below.
-            numberBox++;
-            timeStart = playerChest.timeStartUnlock;
-            passTimeSpan = DateUtils.TimeNow - timeStart;
             chestInfo = GameDB.Instance.chestManager.GetChestByID(playerChest.id);
+            // -1 means locked and not started. ButtonBoxMainMenu and PanelBoxInfo both test
+            // for this exact value.
+            remainingTime = playerChest.isUnlocking ? GetRemainingTime(playerChest, chestInfo) : -1;
 
-            if (playerChest.isUnlocking)
+            // numberBox counts chests that are still waiting, either locked or counting down. An
+            // unlocking chest whose time has run out has 0 left and is not counted.
+            if (remainingTime != 0)
             {
-                if (passTimeSpan.TotalSeconds >= chestInfo.WaitTime * 60)
-                {
-                    remainingTime = 0;
-                    numberBox--;
-                }
-                else
-                {
-                    // numberOpenBox counts slots with a countdown still running.
-                    numberOpenBox++;
-                    remainingTime = chestInfo.WaitTime * 60 - (float)passTimeSpan.TotalSeconds;
-                    ShowNotificationMenuBox(chestInfo, remainingTime);
-                }
+                numberBox++;
             }
-            else
+
+            // Only a running countdown can claim the reminder. On a tie the earlier entry keeps it.
+            if (remainingTime > 0 && (nextChest == null || remainingTime < nextRemainingTime))
             {
-                // -1 means locked and not started. ButtonBoxMainMenu and PanelBoxInfo both test
-                // for this exact value.
-                remainingTime = -1;
+                nextChest = playerChest;
+                nextRemainingTime = remainingTime;
             }
 
             ChestData data = chestInfo.GetCurrentChestData();
@@ -117,14 +108,35 @@
 
         // The flag is true only when at least one chest is waiting and none is counting down.
         // Example: two locked chests and no timer gives true.
-        if (numberBox > 0 && numberOpenBox == 0)
+        GameContext.forgotOpenBox = numberBox > 0 && nextChest == null;
+
+        // The reminder is settled once, after every slot has been seen.
+        if (nextChest != null)
         {
-            GameContext.forgotOpenBox = true;
+            ShowNotificationMenuBox(GameDB.Instance.chestManager.GetChestByID(nextChest.id), nextRemainingTime);
         }
         else
         {
-            GameContext.forgotOpenBox = false;
+            // A reminder from an earlier call may still be pending for a chest that is already
+            // ready or gone.
+            BaseLocalNotification.CancelNotification(GameConst.NOTI_MAINMENUBOX);
         }
+    }
+
+    /// <summary>
+    /// Seconds left until the chest can be opened, or 0 once its WaitTime has passed. For slot
+    /// chests this only has a meaning while the chest is unlocking.
+    /// </summary>
+    private float GetRemainingTime(PlayerChestInfo playerChest, ChestProportion chestInfo)
+    {
+        System.DateTime timeStart = playerChest.timeStartUnlock;
+        System.TimeSpan passTimeSpan = DateUtils.TimeNow - timeStart;
+        if (passTimeSpan.TotalSeconds >= chestInfo.WaitTime * 60)
+        {
+            return 0;
+        }
+
+        return chestInfo.WaitTime * 60 - (float)passTimeSpan.TotalSeconds;
     }
    
     public void ShowNotificationFreeBox(float timeToOpen)
@@ -144,8 +156,8 @@
         if (timeToOpen > 0)
         {
             BaseLocalNotification.CancelNotification(GameConst.NOTI_MAINMENUBOX);
-            // All slot chests share one notification id. With several chests unlocking, only the
-            // last one this loop reaches stays scheduled.
+            // All slot chests share one notification id, so each call replaces the reminder that
+            // was pending. LoadChestInfo passes only the chest that is ready first.
             BaseLocalNotification.Notification(GameConst.NOTI_MAINMENUBOX, System.TimeSpan.FromSeconds(timeToOpen + 30), "Boom Arena", string.Format(GameMessage.OPEN_BOX, chest.ChestType));
         }
 
